Every WhereLightweight call in a view content chain adds its own calculation block, even when it directly follows another WhereLightweight. A chain that splits one cheap condition into three small filters pays for three blocks per object, which discourages readable filters. A run of consecutive lightweight filters should cost one block and keep the same results, with each predicate still running only when the earlier ones pass. Branching from any builder in the run must keep working. It is acceptable that a lightweight filter's block is created only when something first needs it. Where, Select, SelectLightweight and WithFamilyFacades keep their own blocks.

Today WhereLightweight does the same thing as every other step. It calls WithLightweightWhere on _registration with the predicate and the calculation storage, then hands the result to CreateWithBlock. The next WhereLightweight starts from that new registration and wraps it again. Nothing in the builder remembers that the previous step was also a lightweight filter, so a run of n filters always becomes n nested registrations.

That is a poor fit for this particular step. A filter does not change TData, and the predicates in a run all look at the same value. Two blocks in a row therefore do nothing that one block with both conditions could not do, except add another layer that each RepositoryObjectId has to pass through. The lightweight variant is presumably chosen because its predicate is cheap, so the extra layer can easily outweigh the work inside it.

To join filters, the builder has to know two things that it loses at present: the registration beneath the run, and the condition accumulated so far. I keep these as _source and _trailingFilter. When the chain does not end in a lightweight filter, _trailingFilter is null and _source is simply the last block. WhereLightweight then passes the same _source on, together with the old condition joined to the new one, and no longer wraps the previous filter's block.

The remaining question is when the filter block gets created. If I built it in the constructor, each intermediate builder of a run would still request a block that nobody reads, and the saving would mostly disappear. So _registration becomes a System.Lazy whose factory is BuildRegistration. Other steps read _registration.Value, and only that read turns a pending filter into a block. With no pending filter, BuildRegistration returns _source itself, so such a builder hands out exactly the registration it was given.

I use Lazy rather than rebuilding the registration on each read because one builder can be the start of several chains. If two Select calls branch from the same filtered builder, both should sit on the same filter registration, as they do now. Requesting it twice might give two blocks, depending on how the storage recognises equal requests. The default mode of Lazy also means that two threads reading the value at the same moment get one registration.

As an example, take a builder over int data followed by WhereLightweight(x => x > 5) and WhereLightweight(x => x < 10), and then a Select. Under the present code the Select sits on two filter registrations. The value 12 passes the first and is rejected by the second, and 7 passes both. With the new code the Select sits on one filter registration whose predicate is the conjunction. For 12 it evaluates 12 > 5 as true and 12 < 10 as false, so the value is dropped, and for 7 both are true, so it is kept.

Order and short-circuiting matter, because a later predicate may rely on an earlier one. A first filter might check that a property is not null and a second might dereference it. CombineFilters joins them with &&, with the earlier condition on the left, so for the value 3 in the example above the second predicate is never called. A lone filter gets its predicate back unchanged, so WithLightweightWhere receives the same delegate instance that it receives today.

Branching inside a run needs some care. Suppose builder a carries the first filter, and b comes from a.WhereLightweight(second). Creating b reads _source and _trailingFilter of a and changes neither, so a still means only the first condition. If both are used, a gets a block with the first predicate and b gets a block with both, each directly on the shared source. The first predicate can then run once in each branch for the same object. That is acceptable for a predicate declared lightweight, but it is a reason not to extend the idea to the ordinary Where.

I considered merging consecutive Where calls as well and decided against it. A caller who picks Where over WhereLightweight probably wants the outcome held by a block of its own, and folding an expensive predicate into several branches could repeat that work. Where therefore reads _registration.Value and adds its block on top, even when the step before it is a lightweight filter.

Merging SelectLightweight calls by composing the selectors is also tempting, but it is less safe. The data travels as Optional, and I would have to check how a select block treats a selector that returns null. If null becomes an empty value there, a composed delegate would pass null to the second selector where the separate blocks skip it. Filters have no such problem, because they pass the value through and only decide whether it stays.

The public constructor keeps its three parameters, which matters because ProductPipelineBuilder creates this class with exactly those arguments. It now delegates to a private constructor that also takes the trailing filter. The guards stay in the private body with the same parameter names and the same order, so an invalid argument produces the same exception as before. The header comment says that each step adds one block, so it needs a sentence about the exception for WhereLightweight.

There are two consequences to accept. A chain that ends in a lightweight filter and is never used no longer asks the storage for that filter, and any failure while creating the block surfaces at the first use instead of at the WhereLightweight call. Also, a joined predicate is a new delegate each time a run is built. If the storage recognises repeated blocks by their delegate, two identical runs built separately would not share a block. That still has to be checked, although the results are the same either way.

A test should count the filter blocks requested from the storage for a run of three WhereLightweight calls followed by GetAggregatedBlockRegistration, and expect one. It should also verify that a later predicate is not called once an earlier one returns false, and that two branches from a middle builder each apply only their own conditions. A further case should place a Select between two lightweight filters and expect two filter blocks, because the second filter then sees different data and must not be joined to the first.

@@ -3,7 +3,9 @@
  * each object. Each Where, Select or WithFamilyFacades call wraps the current registration in one
  * more block and returns a new builder for the resulting data type. The new builder shares the
  * same two storages, and the current builder is left unchanged, so several chains can branch from
- * one builder. GetAggregatedBlockRegistration ends a chain by collecting the chain's results at
+ * one builder. WhereLightweight is the exception to one block per call: consecutive lightweight
+ * filters are joined into a single block, which is created when something first needs it.
+ * GetAggregatedBlockRegistration ends a chain by collecting the chain's results at
  * model level, then re-keys that block so it is again addressed by RepositoryObjectId.
  */
 using Eldeza.Bim;
@@ -29,10 +31,21 @@
   internal sealed class ViewContentSelectorPipelineBuilder<TData>: IProductItemContentSelectorPipelineBuilder<TData>, IProductItemContentSelector<TData>
   {
     /// <summary>
-    /// The last block of the chain so far; every new step is built on top of this registration, and
-    /// nothing replaces it afterwards.
+    /// The last block of the chain that is not a pending lightweight filter. Further lightweight
+    /// filters are joined to <see cref="_trailingFilter"/> and applied on top of this registration.
     /// </summary>
-    private readonly IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> _registration;
+    private readonly IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> _source;
+    /// <summary>
+    /// The joined condition of the lightweight filters at the end of the chain, or null when the
+    /// chain does not end in a lightweight filter.
+    /// </summary>
+    private readonly System.Func<TData, bool> _trailingFilter;
+    /// <summary>
+    /// The whole chain so far, including the trailing filter. Every step other than a lightweight
+    /// filter is built on top of this registration. It is created once, on first use, so all chains
+    /// that branch from this builder share it.
+    /// </summary>
+    private readonly System.Lazy<IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>>> _registration;
     private readonly ICalculationBlockStorage _calculationBlockStorage;
     private readonly IDescriptionBlockStorage _descriptionBlockStorage;
 
@@ -40,12 +53,23 @@
       IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> registration,
       ICalculationBlockStorage calculationBlockStorage,
       IDescriptionBlockStorage descriptionBlockStorage)
+      : this(registration, null, calculationBlockStorage, descriptionBlockStorage)
+    {
+    }
+
+    private ViewContentSelectorPipelineBuilder(
+      IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> registration,
+      System.Func<TData, bool> trailingFilter,
+      ICalculationBlockStorage calculationBlockStorage,
+      IDescriptionBlockStorage descriptionBlockStorage)
     {
       Guard.ThrowIf.Argument.IsNull(descriptionBlockStorage, nameof(descriptionBlockStorage));
       Guard.ThrowIf.Argument.IsNull(calculationBlockStorage, nameof(calculationBlockStorage));
       Guard.ThrowIf.Argument.IsNull(registration, nameof(registration));
 
-      _registration = registration;
+      _source = registration;
+      _trailingFilter = trailingFilter;
+      _registration = new System.Lazy<IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>>>(BuildRegistration);
       _calculationBlockStorage = calculationBlockStorage;
       _descriptionBlockStorage = descriptionBlockStorage;
     }
@@ -55,13 +79,19 @@
       Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
       // The data type stays TData; only the registration changes, and a new builder is returned
       // around it.
-      return CreateWithBlock(_registration.WithWhere(predicate, _calculationBlockStorage));
+      return CreateWithBlock(_registration.Value.WithWhere(predicate, _calculationBlockStorage));
     }
 
     public IProductItemContentSelector<TData> WhereLightweight(System.Func<TData, bool> predicate)
     {
       Guard.ThrowIf.Argument.IsNull(predicate, nameof(predicate));
-      return CreateWithBlock(_registration.WithLightweightWhere(predicate, _calculationBlockStorage));
+      // Starts from the source and not from this builder's own registration, so a run of
+      // lightweight filters ends up in one block. This builder keeps its own condition.
+      return new ViewContentSelectorPipelineBuilder<TData>(
+        _source,
+        CombineFilters(_trailingFilter, predicate),
+        _calculationBlockStorage,
+        _descriptionBlockStorage);
     }
 
     public IProductItemContentSelector<TSelectedData> Select<TSelectedData>(System.Func<TData, TSelectedData> selector)
@@ -69,13 +99,13 @@
       Guard.ThrowIf.Argument.IsNull(selector, nameof(selector));
       // Changes the data type to TSelectedData, so the builder that comes back is generic over the
       // new type.
-      return CreateWithBlock(_registration.WithSelect(selector, _calculationBlockStorage));
+      return CreateWithBlock(_registration.Value.WithSelect(selector, _calculationBlockStorage));
     }
 
     public IProductItemContentSelector<TSelectedData> SelectLightweight<TSelectedData>(System.Func<TData, TSelectedData> selector)
     {
       Guard.ThrowIf.Argument.IsNull(selector, nameof(selector));
-      return CreateWithBlock(_registration.WithLightweightSelect(selector, _calculationBlockStorage));
+      return CreateWithBlock(_registration.Value.WithLightweightSelect(selector, _calculationBlockStorage));
     }
 
     public IProductItemContentSelector<TResult> WithFamilyFacades<TResult>(System.Func<TData, IReadOnlyCollection<FamilyId>> familyIds, System.Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, TResult> combine)
@@ -85,7 +115,7 @@
       // The family facade provider registration is fetched from the description storage on each
       // call. combine then receives the data together with a dictionary of facades for the ids
       // that familyIds returns for that data.
-      return CreateWithBlock(_registration.WithFamilyFacades(familyIds, combine, _descriptionBlockStorage.GetFamilyFacadeProviderBlockRegistration(), _calculationBlockStorage));
+      return CreateWithBlock(_registration.Value.WithFamilyFacades(familyIds, combine, _descriptionBlockStorage.GetFamilyFacadeProviderBlockRegistration(), _calculationBlockStorage));
     }
 
     public IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, IReadOnlyCollection<TData>>, RepositoryObjectId, IReadOnlyCollection<TData>> GetAggregatedBlockRegistration(IDescriptionBlockStorage blockStorage)
@@ -106,7 +136,28 @@
               context.DeclareDependency(viewsInsideProductProviderRegistration),
               context.DeclareDependency(viewDescriptionProviderRegistration)),
           blockStorage.GetViewsOfProductProviderRegistration(),
-          _registration).WithInputSelect(RouterSelectors.RepositoryObjectIdToModelId, _calculationBlockStorage);
+          _registration.Value).WithInputSelect(RouterSelectors.RepositoryObjectIdToModelId, _calculationBlockStorage);
+    }
+
+    private IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>, RepositoryObjectId, Optional<TData>> BuildRegistration()
+    {
+      if (_trailingFilter == null)
+      {
+        return _source;
+      }
+
+      return _source.WithLightweightWhere(_trailingFilter, _calculationBlockStorage);
+    }
+
+    private static System.Func<TData, bool> CombineFilters(System.Func<TData, bool> first, System.Func<TData, bool> second)
+    {
+      if (first == null)
+      {
+        return second;
+      }
+
+      // The earlier filter goes first, so the later one never sees data that was already rejected.
+      return data => first(data) && second(data);
     }
 
     private ViewContentSelectorPipelineBuilder<TNewData> CreateWithBlock<TNewData>(
